A user's fingerprints sit in five separate fields, and an unused one is just an empty byte array. Code that matches a scan has to check each field itself. Let the model report only the enrolled fingerprints, with their slot numbers, so empty templates never reach matching.

The model keeps each fingerprint in its own field, and `mFingerprint1` starts as `new byte[0]`, as do the other four according to the comment above it. A zero-length array therefore means that nothing is enrolled in that slot, but the comment explains it only in terms of what gets inserted. Any code that wants the usable templates has to know this convention and repeat the same length check for five fields. Missing one check would hand an empty template to whatever does the comparison.

I want the rule to live in the model, because the model is what chooses the empty array as the starting value. `GetEnrolledFingerprints` goes over the five backing fields and returns a dictionary from slot number to bytes. A plain list of arrays would be shorter, but it would lose which finger matched, and a caller probably needs that to report or replace a single slot. I use `SortedDictionary` so that enumeration always runs from the lowest slot to the highest. I make it a method and not a property because the model's properties carry mapping attributes, and the framework probably inspects properties by reflection. A method should stay out of that, though this still has to be checked.

Take a record with `{1, 2}` in slot 1, `{3, 4}` in slot 3 and the starting value elsewhere. Today a caller reads five arrays and has to discard the three empty ones. With the new method it gets two entries, key 1 with `{1, 2}` and key 3 with `{3, 4}`. A freshly created model gives an empty dictionary, not null, so a caller can loop over it directly.

A slot holding null counts as not enrolled, since it has no template either. The returned values are the same array instances that the model holds, so changing their bytes changes the record; I state this in the doc comment. A test should pin down the keys for a record with gaps, the ascending order, the empty result for a new model and the skipping of a null slot. The insert statement is not involved, so empty slots are still written as empty blobs.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Starts as a zero-length array, so a freshly created model inserts an empty blob and not
-        /// null. The same holds for the other four fingerprint fields.
+        /// null. The same holds for the other four fingerprint fields. A zero-length array means
+        /// that the slot is not enrolled; see GetEnrolledFingerprints.
         /// </summary>
         private byte[] mFingerprint1 = new byte[0];
         /// <summary>
@@ -221,6 +222,23 @@
             set { mShopCode = value; }
         }
 
+        #endregion
+
+        #region 已录入指纹
+        /// <summary>
+        /// Returns the enrolled fingerprints by slot number (1 to 5) in ascending order. Empty
+        /// slots are left out. The arrays are the model's own instances, not copies.
+        /// </summary>
+        public IDictionary<int, byte[]> GetEnrolledFingerprints()
+        {
+            byte[][] slots = { mFingerprint1, mFingerprint2, mFingerprint3, mFingerprint4, mFingerprint5 };
+            IDictionary<int, byte[]> enrolled = new SortedDictionary<int, byte[]>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (slots[i] != null && slots[i].Length > 0) enrolled.Add(i + 1, slots[i]);
+            }
+            return enrolled;
+        }
         #endregion
 
         #region AE
